A fee bill head carries its amount, currency and exchange rate as text, and nothing on it gives the amount converted at that rate. Anyone who wants the figure has to parse both texts and multiply them, and an empty amount or rate does not parse.

The head should be able to give its amount and rate as numbers, and the converted amount rounded half up to a chosen number of decimals. An unreadable amount, or a missing, unreadable or non-positive rate, must come back as "no value", never as zero. The stored texts and the serialized bill must stay as they are.

AMOUNT and EXCHANGERATE are both plain string properties that hand back whatever was assigned. The comment in AMOUNT already admits that arithmetic needs a parse and that the empty default will not parse, and the one in EXCHANGERATE says much the same about the rate. So the head holds both factors of the converted amount and yet offers no way to get it. Each consumer that wants the figure must settle the parsing, the empty case and the rounding again, and two consumers can easily settle them differently.

The simplest cure would be to turn the two properties into decimals, but that breaks code that works today. The data access code fills both with Convert.ToString from the reader, so a decimal property would not compile there, and an empty value would lose its meaning. The texts therefore stay the stored form, and I put the numeric reading beside them: GetAmountValue, GetExchangeRateValue, and GetConvertedAmount built on the other two.

I make these methods and not read-only properties. The model is serialized with Newtonsoft.Json, which would write a new public property into the bill's JSON. The base library probably also walks the properties to find the ones marked with ModelDBAttribute, and I would rather not depend on how it treats one that has no setter. A method touches neither, so what goes to the browser and to the table stays the same.

The result type is decimal? because "no value" and zero mean different things on a bill. A fee of "0" at rate "6.5" really converts to 0, whereas a fee of "100" with an empty rate has no converted amount yet. Returning 0 for the second would put a wrong figure into a total without any sign of trouble, and throwing would make an unfinished bill awkward to display. Null leaves that decision to the caller, and the compiler forces the caller to notice it.

The rate gets one more rule: zero and negative values count as no rate. A rate of "0" parses perfectly well and would turn every fee into nothing, which is the same misleading result by another route. The amount gets no such rule, since a negative fee is a plausible correction or refund and should convert with its sign. CURRENCY is not consulted at all, so a bill in the home currency needs a rate of 1. I state that in its accessor, because the alternative is to hard-code a currency code that I would only be guessing.

For the parse I use the current culture, because the values coming from the database go through Convert.ToString, which formats numbers with that same culture; reading them back with another could misplace the decimal separator. The style is NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent. The exponent matters if the rate is ever stored as a floating type, since a very small rate may then be written as 1E-05. Group separators are not accepted, so "1,234.56" gives null. I prefer that to a lenient reading, because where the comma and the point swap roles a lenient parse could take a price for a number a hundred times larger.

Rounding belongs in the conversion and nowhere else. The two single readings return the exact number, while GetConvertedAmount takes the number of decimals from the caller, as I see no basis for fixing it at two. Math.Round without a mode rounds a midpoint to the even digit, which is not what people expect on a bill, so I pass MidpointRounding.AwayFromZero. A decimals argument outside the range Math.Round allows still throws, and so does a product too large for decimal; both are mistakes that should stay loud.

Take a head with AMOUNT "1000.50" and EXCHANGERATE "6.8523". Today it gives those two strings and nothing more. With the new methods GetAmountValue returns 1000.50, GetExchangeRateValue returns 6.8523, and GetConvertedAmount(2) rounds 6855.72615 to 6855.73. If the rate is empty instead, a direct decimal.Parse on the property throws a FormatException today, while GetConvertedAmount(2) returns null and the amount alone can still be read.

A test should pin down that first pair, and then the midpoint: "0.25" at "0.5" is 0.125, which must become 0.13 at two decimals and not 0.12. It should also cover null for an empty amount, an empty rate, a rate of "0" and a rate of "-1", along with a negative amount that keeps its sign. A last check is that serializing a head yields no new member, since that is the reason for choosing methods. The culture should be set explicitly in these tests so that they do not hang on the machine.

The comments need attention too. The one in AMOUNT and the one in EXCHANGERATE both leave the parse to the reader, which stops being good advice, so they now point to the matching method. The comment at the top of the class gains a sentence on the three methods and on why they are not properties. Its remark that TimeMark is the only numeric value remains true, because nothing new is held as a number.

@@ -5,7 +5,11 @@
  * field. Status, type, amount, dates, people, currency and rate are all held as strings, and
  * TimeMark is the only numeric value. ISVOU, OPERATORSIDE_Ref, TimeMark, FeeStatus_Ref and
  * FeeType_Ref carry no ModelDBAttribute, unlike the properties around them.
+ * GetAmountValue, GetExchangeRateValue and GetConvertedAmount read the amount and rate texts as
+ * numbers; they are methods, not properties, so the serialized JSON gains no member.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 namespace CalbeRo.Areas.Account.Models.Chfee_management
@@ -95,11 +99,21 @@
         [ModelDBAttribute]
         public string AMOUNT
         {
-            // Held as text and empty by default, so arithmetic needs a parse, and the empty
-            // default will not parse as a number.
+            // Held as text and empty by default; GetAmountValue reads it as a number and gives
+            // null for the empty default.
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
         }
+
+        /// <summary>
+        /// 获得填写金额的数值
+        /// </summary>
+        /// <returns>返回金额数值；为空或不是数字时返回 null</returns>
+        public decimal? GetAmountValue()
+        {
+            return ParseNumber(_AMOUNT);
+        }
+
         /// <summary>
         /// 创建日期
         /// </summary>
@@ -270,6 +284,8 @@
         [ModelDBAttribute]
         public string CURRENCY
         {
+            // GetConvertedAmount does not look at this code, so a head in the home currency needs
+            // an EXCHANGERATE of 1.
             get { return _CURRENCY; }
             set { _CURRENCY = value; }
         }
@@ -285,9 +301,21 @@
         public string EXCHANGERATE
         {
             // The rate is a string here, unlike the decimal EXRATE of ChFeeExrate, so moving a
-            // value between them needs a parse or a format step, and an empty rate will not parse.
+            // value between them needs a format step one way and GetExchangeRateValue the other.
             get { return _EXCHANGERATE; }
             set { _EXCHANGERATE = value; }
+        }
+
+        /// <summary>
+        /// 获得汇率的数值
+        /// </summary>
+        /// <returns>返回汇率数值；为空、不是数字或不大于零时返回 null</returns>
+        public decimal? GetExchangeRateValue()
+        {
+            // A rate of zero or below would turn a real fee into a false figure, so it counts as
+            // no rate.
+            decimal? rate = ParseNumber(_EXCHANGERATE);
+            return rate > 0 ? rate : null;
         }
 
         /// <summary>
@@ -334,5 +362,41 @@
         }
 
         #endregion 模型
+
+        #region 计算
+
+        /// <summary>
+        /// 获得折算金额：填写金额乘以汇率，按指定小数位四舍五入
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        /// <returns>返回折算金额；金额或汇率不可用时返回 null</returns>
+        public decimal? GetConvertedAmount(int decimals)
+        {
+            decimal? amount = GetAmountValue();
+            decimal? rate = GetExchangeRateValue();
+            if (amount == null || rate == null)
+            {
+                return null;
+            }
+            // The default mode rounds midpoints to the even digit, which a bill does not expect.
+            return Math.Round(amount.Value * rate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 将文本转换为数值，无法转换时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // Current culture, to match the Convert.ToString calls that fill these fields. Group
+            // separators are refused, so "1,234.56" gives null.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion 计算
     }
 }
